On the payroll user info form, clicking a row in the grid or pressing Load overwrites the pay setting fields at once. If someone has typed a new rate or claim code and not yet saved it, the entry disappears without a word, and one stray click is enough. Please have the form ask before a row click or Load discards unsaved changes to the pay settings, and leave the fields alone if the answer is no. It should not ask when nothing has changed, when only the user ID differs, or after a successful save.

The fields on this form serve two purposes: they display a user's pay settings, and they are where someone edits them. showPayrollInfo writes straight into them, and both the grid click and Load lead there with nothing in between. The click handler only rejects a negative row index, and Load only rejects an empty user ID. Neither considers whether the fields hold something that was typed and not saved, so the form needs to know what it last put there.

Take a user whose regular rate is shown as "21.50". The operator changes it to "23.00" and then clicks a row whose rate is "18.00". Under the present lines tbRegularRate simply becomes "18.00" and the "23.00" is gone. With the change, the current text differs from the remembered text, so a Yes/No question appears. No returns from the handler with "23.00" still in place, and Yes carries on to show "18.00" as today.

I want to remember the settings as the controls report them, not as the userPayrollInfo object holds them. A null member assigned to a text box reads back as an empty string, and a combo box may not show a stored value that is missing from its list, depending on how it is set up. Comparing against the object could then report a change nobody made. Reading the controls back right after showPayrollInfo fills them avoids both cases. The constructor needs the same snapshot once the controls exist, so that a freshly opened form has a baseline even if a combo box starts with some text.

A flag set from TextChanged handlers is the obvious alternative, but it would need wiring for eleven controls and suppression while showPayrollInfo itself writes to them. It would also stay set when somebody types a value and then puts the old one back. Comparing text has neither problem. Joining the eleven values into one string keeps the comparison to a single expression, and a line break is a safe enough separator because these are probably all single-line fields. Text boxes are trimmed, so "21.50" followed by a space does not count as a change, while combo box text is taken as it stands.

The user ID has to stay out of the comparison. Load works by typing an ID into tbUserID, so counting that field would raise the question on almost every load. With only the ID altered, say from "100" to "200", Load goes ahead silently as it does now. If a pay setting has been altered as well, the question comes before the lookup, and answering No leaves every field as it is, including the newly typed ID. I accept that, because putting the old ID back could wipe one that was typed deliberately into an otherwise blank form.

Save has to move the baseline, otherwise the next click would ask about values that are already stored. That belongs only in the branch where n is at least 1. When n is below 1 the "Cannot save payroll info" message appears and the entries really are still unsaved, so the question should remain possible. An exception from the insert or update also leaves the baseline untouched, because control never reaches that branch. The searchUsers call after the save stays where it is, for both outcomes.

MDIParent still creates the form with just the print document, so the constructor's signature does not change. What an operator will notice is the new question, and that after No the grid may highlight the clicked row while the fields still show the earlier user. Closing the form with unsaved entries is a separate matter that I leave alone. The payroll tests open this form through the ribbon handler, and any of them that alters a setting and then clicks a row or loads without saving would now meet a dialog, which still has to be checked.

Tests should pin down that a click or load with untouched fields raises no question, that changing one rate raises it, and that No keeps the text while Yes replaces it. They should also cover a changed ID alone, a trailing space, and a value typed and then restored, none of which may ask. Finally, a successful save followed by a row click should be silent, whereas a failed save followed by the same click should still ask.

@@ -26,10 +26,16 @@
         /// </summary>
         private PayrollManager prm;
         private PrintDocument printDoc;
+        /// <summary>
+        /// The pay settings as the fields held them when they were last filled or saved. Fields
+        /// that differ from it hold unsaved changes.
+        /// </summary>
+        private string shownSettings;
 
         public UserPayrollBasicInfoForm(PrintDocument printDoc)
         {
             InitializeComponent();
+            shownSettings = readSettings();
             this.printDoc = printDoc;
             prm = new PayrollManager();
             // Only the second element of each company entry goes into the filter list, as the text
@@ -78,6 +84,28 @@
             tbUnionDue.Text = u.userUnionDue;
             tbRRSP.Text = u.userRRSP;
             tbOtherAmounts.Text = u.userOtherAmounts;
+            // Read back from the fields, since a field may not hold a value exactly as it was
+            // stored.
+            shownSettings = readSettings();
+        }
+
+        // The user ID is left out: typing another ID is how a user is loaded, not a change to the
+        // pay settings.
+        private string readSettings()
+        {
+            return string.Join("\n", new string[] {
+                cbProvince.Text, tbSIN.Text.Trim(), cbFederalClaimCode.Text, cbProvinceClaimCode.Text,
+                cbPayPeriod.Text, tbRegularRate.Text.Trim(), tbOvertimeRate.Text.Trim(), tbRPP.Text.Trim(),
+                tbUnionDue.Text.Trim(), tbRRSP.Text.Trim(), tbOtherAmounts.Text.Trim() });
+        }
+
+        // Returns true when the fields may be filled with another user's settings: nothing is
+        // unsaved, or the operator agrees to lose it.
+        private bool confirmDiscard()
+        {
+            if (readSettings() == shownSettings) return true;
+            return MessageBox.Show("The pay settings have changes that are not saved. Discard them?",
+                this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -90,6 +118,7 @@
             // A click on the column header gives a negative row index, and that row has no Tag to
             // show.
             if (e.RowIndex < 0) return;
+            if (!confirmDiscard()) return;
             showPayrollInfo((userPayrollInfo)dgvUserPayroll.Rows[e.RowIndex].Tag);
         }
 
@@ -98,6 +127,7 @@
         {
             string userID = tbUserID.Text.Trim();
             if (userID.Length == 0) return;
+            if (!confirmDiscard()) return;
             userPayrollInfo u = prm.getUserPayrollInfo(userID);
             if (u == null)
             {
@@ -142,6 +172,9 @@
                     n = prm.updateUserPayrollInfo(u);
                 if (n < 1)
                     MessageBox.Show("Cannot save payroll info");
+                else
+                    // Only a successful save makes the fields count as unchanged.
+                    shownSettings = readSettings();
                 // The grid is rebuilt with the current search filters even after a failed save, so
                 // the saved user appears only if those filters match it.
                 searchUsers();
